The old-format record is read and written with two independent sets of hard-coded byte positions, and the two directions disagree about where a record starts. The writer places the record at a caller-supplied offset. The reader always assumes byte 0, so a record written anywhere but the front of a buffer cannot be read back without first copying it out. Reading should accept the same record start that writing does. Both directions should also take their field positions from one shared description of the layout, so they cannot drift apart. Existing reads from byte 0 must behave exactly as today.

Today the record layout is written out twice as literal numbers. ReadOldMaoGan reads the three index ints at 0, 4 and 8, the nine-byte text fields at 16, 25, 86 and 119, and the numeric fields in between, ending at 144. It then unpacks the samples from byte 148. WriteOldMaoGan repeats every one of those numbers with `offset +` in front. The count of nine for the text fields, the space used for padding and trimming, the 1024 scaling of the low-pass filter and the float width of four also appear as bare literals on both sides. Nothing ties the reader's 103 to the writer's `offset + 103` except that someone typed the same digits twice.

The more concrete gap is the offset. WriteOldMaoGan takes `offset` and shifts every field by it, but ReadOldMaoGan has no such parameter. Its bound check is written against `buffer.Length - 148L`, as if the record always fills the buffer from the front. A record written at offset 40 therefore has its version at byte 40 and its SampleNumber at byte 90, while the reader looks for them at 0 and 50. The existing comment in the writer admits this: only a record written at offset 0 lines up with the reader. A caller holding a larger buffer has to copy the record into a fresh array before it can parse it.

I want one description of the layout and both directions reading from it. I will declare private constants for every field position, relative to the record start: PosFileVersion through PosSurRockGrade, with PosWaveData = 148 marking where the header ends and the samples begin. I will also name TextFieldLength (9), TextPadChar (' '), LowPassFilterUnit (1024), DefaultLowPassFilter (100 × 1024 = 102400) and FloatSize (4). Both methods then compute every position as `offset + PosX`. If a position ever has to change, it changes in one place, and the reader and writer move together. Keeping the constants private leaves the public surface as it is, apart from the new read entry point.

For reading at an offset I add `ReadOldMaoGan(byte[] buffer, int offset)`. The existing `ReadOldMaoGan(byte[] buffer)` stays and simply delegates with offset 0. Callers today construct the object and call the single-argument form on a buffer they built themselves, so that form must produce exactly what it does now. Since every new position is `0 + PosX` with PosX equal to the old literal, it does. I considered making the writer absolute instead, dropping its offset, but the writer's offset is public API that callers may pass non-zero. Removing it would break them, and extending the reader is the compatible direction.

The text decoding was the same long expression four times: GB2312, nine bytes, trailing spaces trimmed. I fold it into a small private static helper, ReadText, that takes the absolute position. It keeps the exact behaviour. It still uses `TrimEnd(' ')` and does not strip NUL bytes, since changing what comes back for a padded name would alter values that the analysis parameters copy from STRItemName, STRMaoGanLocation and STRMEMO. The writer keeps its `PadRight(9, ' ')` calls, now spelled with TextFieldLength and TextPadChar, and calls BitConverterHelper.WriteBytes with the same argument shapes as before.

The sample bound check needs care. It stays in long arithmetic and still runs only when SampleNumber is positive. The room it allows is now `(buffer.Length - offset - (long)PosWaveData) / FloatSize`, which is the floats remaining after the header of a record that starts at offset. For offset 0 this is exactly the old `(buffer.Length - 148L) / 4`. The sample position inside the loop becomes `offset + PosWaveData + FloatSize * j + m_I32SampleLength * i * FloatSize`, which keeps the same term order as today, so the int arithmetic is identical at offset 0.

Offsets outside the buffer deserve a clear error. A negative offset or one beyond `buffer.Length` gets an ArgumentOutOfRangeException naming "offset". The order of events stays as it was: WaveData is cleared first, then the check runs. I guard the check with `buffer != null` on purpose. Today a null buffer reaches BitConverter.ToInt32 after the clear and fails there, and I do not want the single-argument path to start throwing a NullReferenceException from `buffer.Length` instead. An offset exactly equal to the length passes the range check and then fails in BitConverter on the first header read. That matches what a too-short buffer does today at offset 0, so I leave it to BitConverter rather than invent a second header-length rule.

Here is a worked example at offset 0. Take a 4,148-byte buffer holding SampleNumber 4 and SampleLength 256. Before and after, the room is (4148 − 0 − 148) / 4 = 1,000 floats, 4 × 256 = 1,024 exceeds it, and the reader throws ArgumentOutOfRangeException("buffer"). With SampleLength 250 it reads four arrays, and sample 2 of waveform 1 comes from 0 + 148 + 4 × 2 + 250 × 1 × 4 = 1,156 in both versions.

Now the same record written at offset 40 into a 4,188-byte buffer. Today the reader has no way to be pointed at byte 40. Called on the whole buffer, it decodes SampleNumber from bytes 50 to 53, which hold the end of the writer's wave data index and two unused header bytes, and produces garbage or throws. With the new overload and offset 40, SampleNumber comes from 90, the room is (4188 − 40 − 148) / 4 = 1,000 floats, and the waveforms come back as written.

The low-pass filter handling keeps its semantics and only gains names. The reader multiplies the stored value by LowPassFilterUnit and maps zero to DefaultLowPassFilter, which is 102400 exactly as before. The writer divides by LowPassFilterUnit, so 102400 still writes 100 and 5000 still writes 4. I leave the comment describing that round trip in place because it stays true.

The `_Int32FileArgsIndex` default becomes `PosProjectName`, which is still 16. Its summary already says the default equals the position where the first text field begins, and now the code says so as well. Several comments become false and must be mended. The file header says the reader works from a buffer starting at byte 0 and that positions are absolute. The `_Int32WaveDataIndex` summary says samples always start at byte 148, when they now start 148 bytes after the record start. The reader's opening comment says positions are absolute from byte 0, and its sample-position example assumes no offset. The writer's comment claims only offset-0 records line up with the reader. I rewrite each to describe positions as constants plus the record offset, and keep the 4,148-byte example, adding its offset-40 counterpart.

SetAnalyseDataToOldSource and the public properties are untouched. They deal in field values, not positions, and their comments about forcing version 3, copying the low-pass filter unscaled and reusing existing waveform arrays remain accurate. The WaveData contract, that the list must already hold SampleNumber arrays of SampleLength floats before a write, is also unchanged. This change is about where bytes live, not about sizing the waveform list.

A test should round-trip a populated instance through WriteOldMaoGan at a non-zero offset, such as 40, into a buffer of 40 + 148 + 4 × SampleNumber × SampleLength bytes. It should then read that buffer back with the same offset and compare every property and every sample, including text padding and a low-pass value that is a multiple of 1024. A second case should confirm that the single-argument reader on an offset-0 record gives identical results to the two-argument form with 0. A third should confirm the bound check at offset 40 with one float too few, and that offsets of −1 and `buffer.Length + 1` raise the offset exception.

@@ -1,9 +1,11 @@
 /*
  * Maps a fixed-position binary record to private fields and back. The record has a header of ints,
- * floats and 9-byte GB2312 text fields at absolute byte positions up to 147, followed by
- * SampleNumber waveforms of SampleLength floats each, packed from byte 148. ReadOldMaoGan fills
- * the fields and the WaveData list from a buffer that starts at byte 0. WriteOldMaoGan puts the
- * same values at the same positions, shifted by a caller offset. SetAnalyseDataToOldSource copies
+ * floats and 9-byte GB2312 text fields at byte positions up to 147 from the record start, followed
+ * by SampleNumber waveforms of SampleLength floats each, packed from record byte 148. The positions
+ * are named once as constants and shared by both directions: ReadOldMaoGan fills the fields and the
+ * WaveData list from a record that starts at a caller offset (byte 0 when none is given), and
+ * WriteOldMaoGan puts the same values at the same positions from its own offset, so a record reads
+ * back from wherever it was written. SetAnalyseDataToOldSource copies
  * parameters from an MGDWavePara into the fields and overwrites existing waveform samples in
  * place. Because that copy and the writer index WaveData by SampleNumber and SampleLength, the
  * list must already hold arrays that match those counts, for example from a prior read.
@@ -19,8 +21,9 @@
     public class OldMGDFileFormat
     {
         /// <summary>
-        /// Read from bytes 8 to 11 and written back unchanged; neither method in this class uses it
-        /// to locate the samples, which always start at byte 148.
+        /// Read from record bytes 8 to 11 and written back unchanged; neither method in this class
+        /// uses it to locate the samples, which always start PosWaveData (148) bytes after the
+        /// record start.
         /// </summary>
         private int _Int32WaveDataIndex;
         private float m_FPresetLength;
@@ -60,7 +63,54 @@
         /// Replaced by bytes 4 to 7 on read; the default 16 equals the byte position where the
         /// first text field begins.
         /// </summary>
-        private int _Int32FileArgsIndex = 16;
+        private int _Int32FileArgsIndex = PosProjectName;
+
+        // Byte positions of the header fields, relative to the start of the record. ReadOldMaoGan
+        // and WriteOldMaoGan both add their offset to these, so the two directions cannot drift
+        // apart.
+        private const int PosFileVersion = 0;
+        private const int PosFileArgsIndex = 4;
+        private const int PosWaveDataIndex = 8;
+        // Bytes 12 to 15 are unused; the first text field begins at byte 16.
+        private const int PosProjectName = 16;
+        private const int PosItemName = 25;
+        private const int PosPresetLength = 34;
+        private const int PosGanTiWaveSpeed = 38;
+        private const int PosGanXiWaveSpeed = 42;
+        private const int PosMaoGanDiameter = 46;
+        private const int PosSampleNumber = 50;
+        private const int PosSampleLength = 54;
+        private const int PosSampleInterval = 58;
+        private const int PosDelayPoints = 62;
+        private const int PosZoomIndex = 66;
+        private const int PosSensorType = 70;
+        private const int PosSenCoefficient = 74;
+        private const int PosIntegralOrNot = 78;
+        private const int PosMaoGanType = 82;
+        private const int PosMaoGanLocation = 86;
+        private const int PosExposedLength = 95;
+        private const int PosHighPassFilter = 99;
+        private const int PosLowPassFilter = 103;
+        private const int PosTransferMode = 107;
+        private const int PosSampleMode = 111;
+        private const int PosGroutDate = 115;
+        private const int PosMemo = 119;
+        private const int PosHoleDiameter = 128;
+        private const int PosGroutingMaterial = 132;
+        private const int PosMortarMarking = 136;
+        private const int PosSampleIntervalCalMd = 140;
+        private const int PosSurRockGrade = 144;
+        // Length of the header; the waveform samples are packed from this position.
+        private const int PosWaveData = 148;
+
+        // Text fields are fixed at nine bytes, padded with spaces on write and trimmed on read.
+        private const int TextFieldLength = 9;
+        private const char TextPadChar = ' ';
+        // The file stores the low-pass filter in units of 1024; a stored 0 reads as 100 units.
+        private const int LowPassFilterUnit = 1024;
+        private const int DefaultLowPassFilter = 100 * LowPassFilterUnit;
+        // Each waveform sample is one 4-byte float.
+        private const int FloatSize = 4;
 
         #region Prpeerty
         /// <summary>
@@ -279,69 +329,83 @@
         /// <param name="buffer"></param>
         public void ReadOldMaoGan(byte[] buffer)
         {
+            ReadOldMaoGan(buffer, 0);
+        }
+
+        /// <summary>
+        /// 从buffer的offset处读取旧版本小波压缩数据bf文件数据
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Byte position of the record start, the same value given to WriteOldMaoGan.</param>
+        public void ReadOldMaoGan(byte[] buffer, int offset)
+        {
             // Clearing first makes each read replace the waveforms; header fields are simply
-            // overwritten. All positions below are absolute from byte 0 of buffer.
+            // overwritten. All positions below are the layout constants plus offset, the same sums
+            // WriteOldMaoGan writes to.
             this.WaveData.Clear();
-            char TrimChar = ' ';
-            // Bytes 12 to 15 are skipped: the three indexes occupy bytes 0 to 11, and the first
-            // text field begins at byte 16.
-            _Int32FileVersion = BitConverter.ToInt32(buffer,0);
-            _Int32FileArgsIndex = BitConverter.ToInt32(buffer, 4);
-            _Int32WaveDataIndex = BitConverter.ToInt32(buffer, 8);
-
-            // Text fields are nine bytes each, decoded as GB2312 with trailing spaces trimmed;
-            // trailing NUL bytes are not removed by this trim.
-            m_STRProjectName = Encoding.GetEncoding("GB2312").GetString(buffer, 16, 9).TrimEnd(TrimChar);
-            m_STRItemName = Encoding.GetEncoding("GB2312").GetString(buffer, 25, 9).TrimEnd(TrimChar);
-
-            m_FPresetLength = BitConverter.ToSingle(buffer, 34);
-            m_I32GanTiWaveSpeed = BitConverter.ToInt32(buffer, 38);
-            m_I32GanXiWaveSpeed = BitConverter.ToInt32(buffer, 42);
-            m_I32MaoGanDiameter = BitConverter.ToInt32(buffer, 46);
-
-            m_I32SampleNumber = BitConverter.ToInt32(buffer, 50);
-            m_I32SampleLength = BitConverter.ToInt32(buffer, 54);
-            m_FSampleInterval = BitConverter.ToSingle(buffer, 58);
-            m_I32DelayPoints = BitConverter.ToInt32(buffer, 62);            
-            m_ZoomIndex = BitConverter.ToInt32(buffer, 66);
-            m_I32SensorType = BitConverter.ToInt32(buffer, 70);
-            
-            m_FSenCoefficient = BitConverter.ToSingle(buffer, 74);
+            // A null buffer is left to BitConverter, which reports it as before; only an offset
+            // outside the buffer is rejected here.
+            if (buffer != null && (offset < 0 || offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            _Int32FileVersion = BitConverter.ToInt32(buffer, offset + PosFileVersion);
+            _Int32FileArgsIndex = BitConverter.ToInt32(buffer, offset + PosFileArgsIndex);
+            _Int32WaveDataIndex = BitConverter.ToInt32(buffer, offset + PosWaveDataIndex);
+
+            m_STRProjectName = ReadText(buffer, offset + PosProjectName);
+            m_STRItemName = ReadText(buffer, offset + PosItemName);
+
+            m_FPresetLength = BitConverter.ToSingle(buffer, offset + PosPresetLength);
+            m_I32GanTiWaveSpeed = BitConverter.ToInt32(buffer, offset + PosGanTiWaveSpeed);
+            m_I32GanXiWaveSpeed = BitConverter.ToInt32(buffer, offset + PosGanXiWaveSpeed);
+            m_I32MaoGanDiameter = BitConverter.ToInt32(buffer, offset + PosMaoGanDiameter);
+
+            m_I32SampleNumber = BitConverter.ToInt32(buffer, offset + PosSampleNumber);
+            m_I32SampleLength = BitConverter.ToInt32(buffer, offset + PosSampleLength);
+            m_FSampleInterval = BitConverter.ToSingle(buffer, offset + PosSampleInterval);
+            m_I32DelayPoints = BitConverter.ToInt32(buffer, offset + PosDelayPoints);
+            m_ZoomIndex = BitConverter.ToInt32(buffer, offset + PosZoomIndex);
+            m_I32SensorType = BitConverter.ToInt32(buffer, offset + PosSensorType);
+
+            m_FSenCoefficient = BitConverter.ToSingle(buffer, offset + PosSenCoefficient);
             // Assigned through the property, which stores the value in the same field.
-            I32IntegralOrNot = BitConverter.ToInt32(buffer, 78);
-            m_I32MaoGanType = BitConverter.ToInt32(buffer, 82);
-            m_STRMaoGanLocation = Encoding.GetEncoding("GB2312").GetString(buffer, 86, 9).TrimEnd(TrimChar);
-            
-            m_FExposedLength= BitConverter.ToSingle(buffer, 95);
-            m_I32HighPassFilter = BitConverter.ToInt32(buffer, 99);
+            I32IntegralOrNot = BitConverter.ToInt32(buffer, offset + PosIntegralOrNot);
+            m_I32MaoGanType = BitConverter.ToInt32(buffer, offset + PosMaoGanType);
+            m_STRMaoGanLocation = ReadText(buffer, offset + PosMaoGanLocation);
+
+            m_FExposedLength = BitConverter.ToSingle(buffer, offset + PosExposedLength);
+            m_I32HighPassFilter = BitConverter.ToInt32(buffer, offset + PosHighPassFilter);
             // The file stores this filter in units of 1024: a stored 100 becomes 102400, and a
             // stored 0 is also mapped to 102400.
-            m_I32LowPassFilter = BitConverter.ToInt32(buffer, 103) * 1024;
+            m_I32LowPassFilter = BitConverter.ToInt32(buffer, offset + PosLowPassFilter) * LowPassFilterUnit;
 
             if (m_I32LowPassFilter == 0)
             {
-                m_I32LowPassFilter = 102400;
-            }
-
-            m_I32TransferMode = BitConverter.ToInt32(buffer, 107);
-            m_I32SampleMode = BitConverter.ToInt32(buffer, 111);
-            m_Int32GroutDate = BitConverter.ToInt32(buffer, 115);
-
-            m_STRMEMO = Encoding.GetEncoding("GB2312").GetString(buffer, 119, 9).TrimEnd(TrimChar);
-
-            m_I32HoleDiameter = BitConverter.ToInt32(buffer, 128);
-            m_I32GroutingMaterial = BitConverter.ToInt32(buffer, 132);
-            m_I32MortarMarking = BitConverter.ToInt32(buffer, 136);
-            m_I32SampleIntervalCalMd = BitConverter.ToInt32(buffer, 140);
-            m_I32SurRockGrade = BitConverter.ToInt32(buffer, 144);
-
-            // The bound is checked in long arithmetic before anything is allocated. A 4,148-byte
-            // buffer has room for 1,000 floats after the header, so 4 waveforms of 256 samples
-            // (1,024 floats) throw. A SampleNumber of zero or less skips both the check and the
-            // loop.
+                m_I32LowPassFilter = DefaultLowPassFilter;
+            }
+
+            m_I32TransferMode = BitConverter.ToInt32(buffer, offset + PosTransferMode);
+            m_I32SampleMode = BitConverter.ToInt32(buffer, offset + PosSampleMode);
+            m_Int32GroutDate = BitConverter.ToInt32(buffer, offset + PosGroutDate);
+
+            m_STRMEMO = ReadText(buffer, offset + PosMemo);
+
+            m_I32HoleDiameter = BitConverter.ToInt32(buffer, offset + PosHoleDiameter);
+            m_I32GroutingMaterial = BitConverter.ToInt32(buffer, offset + PosGroutingMaterial);
+            m_I32MortarMarking = BitConverter.ToInt32(buffer, offset + PosMortarMarking);
+            m_I32SampleIntervalCalMd = BitConverter.ToInt32(buffer, offset + PosSampleIntervalCalMd);
+            m_I32SurRockGrade = BitConverter.ToInt32(buffer, offset + PosSurRockGrade);
+
+            // The bound is checked in long arithmetic before anything is allocated, against the
+            // bytes that follow the header of a record starting at offset. A 4,148-byte buffer read
+            // at offset 0 has room for 1,000 floats after the header, so 4 waveforms of 256
+            // samples (1,024 floats) throw; the same room at offset 40 needs 4,188 bytes. A
+            // SampleNumber of zero or less skips both the check and the loop.
             if (m_I32SampleNumber > 0
                 && (m_I32SampleLength < 0
-                    || (long)m_I32SampleNumber * m_I32SampleLength > (buffer.Length - 148L) / 4))
+                    || (long)m_I32SampleNumber * m_I32SampleLength > (buffer.Length - offset - (long)PosWaveData) / FloatSize))
             {
                 throw new ArgumentOutOfRangeException("buffer");
             }
@@ -351,9 +415,10 @@
                 float[] data = new float[m_I32SampleLength];
                 for (int j = 0; j < m_I32SampleLength; j++)
                 {
-                    // Sample j of waveform i lies at byte 148 + 4 × (i × SampleLength + j); with
-                    // SampleLength 1024, i = 1 and j = 2, that is 148 + 4 × 1026 = 4252.
-                    data[j] = BitConverter.ToSingle(buffer, 148 + 4 * j + m_I32SampleLength * i * 4);
+                    // Sample j of waveform i lies at byte offset + 148 + 4 × (i × SampleLength + j);
+                    // with offset 0, SampleLength 1024, i = 1 and j = 2, that is
+                    // 148 + 4 × 1026 = 4252.
+                    data[j] = BitConverter.ToSingle(buffer, offset + PosWaveData + FloatSize * j + m_I32SampleLength * i * FloatSize);
                 }
                 m_WaveData.Add(data);
             }
@@ -361,60 +426,66 @@
 
 
         /// <summary>
+        /// 读取一个定长文本字段：按GB2312解码，并去掉末尾的空格（末尾的NUL不去掉）
+        /// </summary>
+        private static string ReadText(byte[] buffer, int position)
+        {
+            return Encoding.GetEncoding("GB2312").GetString(buffer, position, TextFieldLength).TrimEnd(TextPadChar);
+        }
+
+        /// <summary>
         /// 将旧版本小波压缩数据bf文件数据buffer返回，然后写入文件
         /// </summary>
         /// <param name="buffer"></param>
         public bool WriteOldMaoGan(ref byte[] buffer, int offset)
         {
-            // Every position below mirrors the read layout but has offset added, while
-            // ReadOldMaoGan always starts at byte 0, so only a record written at offset 0 lines up
-            // with the reader. The return value is always true.
-            char TrimChar = ' ';
-
+            // Every position below is a layout constant plus offset, the same sum
+            // ReadOldMaoGan(buffer, offset) reads from, so a record written at any offset reads back
+            // when that offset is passed to the reader; ReadOldMaoGan(buffer) covers offset 0. The
+            // return value is always true.
             bool ret = true;
-            BitConverterHelper.WriteBytes(_Int32FileVersion, buffer, offset);
-            BitConverterHelper.WriteBytes(_Int32FileArgsIndex, buffer, offset+4);
-            BitConverterHelper.WriteBytes(_Int32WaveDataIndex, buffer, offset+8);
+            BitConverterHelper.WriteBytes(_Int32FileVersion, buffer, offset + PosFileVersion);
+            BitConverterHelper.WriteBytes(_Int32FileArgsIndex, buffer, offset + PosFileArgsIndex);
+            BitConverterHelper.WriteBytes(_Int32WaveDataIndex, buffer, offset + PosWaveDataIndex);
 
             // Text is padded with spaces to nine characters, matching the trailing-space trim done
             // on read.
-            BitConverterHelper.WriteBytes(m_STRProjectName.PadRight(9, TrimChar), buffer, offset + 16,9);
-            BitConverterHelper.WriteBytes(m_STRItemName.PadRight(9, TrimChar), buffer, offset + 25, 9);
-
-            BitConverterHelper.WriteBytes(m_FPresetLength, buffer, offset + 34);
-            BitConverterHelper.WriteBytes(m_I32GanTiWaveSpeed, buffer, offset + 38);
-            BitConverterHelper.WriteBytes(m_I32GanXiWaveSpeed, buffer, offset + 42);
-            BitConverterHelper.WriteBytes(m_I32MaoGanDiameter, buffer, offset + 46);
-
-            BitConverterHelper.WriteBytes(m_I32SampleNumber, buffer, offset + 50);
-            BitConverterHelper.WriteBytes(m_I32SampleLength, buffer, offset + 54);
-            BitConverterHelper.WriteBytes(m_FSampleInterval, buffer, offset + 58);
-            BitConverterHelper.WriteBytes(m_I32DelayPoints, buffer, offset + 62);
-            BitConverterHelper.WriteBytes(m_ZoomIndex, buffer, offset + 66);
-            BitConverterHelper.WriteBytes(m_I32SensorType, buffer, offset + 70);
-
-            BitConverterHelper.WriteBytes(m_FSenCoefficient, buffer, offset + 74);
-            BitConverterHelper.WriteBytes(I32IntegralOrNot, buffer, offset + 78);
-            BitConverterHelper.WriteBytes(m_I32MaoGanType,  buffer, offset + 82);
-
-
-            BitConverterHelper.WriteBytes(m_STRMaoGanLocation.PadRight(9, TrimChar), buffer, offset + 86, 9);
-
-            BitConverterHelper.WriteBytes(m_FExposedLength, buffer, offset + 95);
-            BitConverterHelper.WriteBytes(m_I32HighPassFilter, buffer, offset + 99);
+            BitConverterHelper.WriteBytes(m_STRProjectName.PadRight(TextFieldLength, TextPadChar), buffer, offset + PosProjectName, TextFieldLength);
+            BitConverterHelper.WriteBytes(m_STRItemName.PadRight(TextFieldLength, TextPadChar), buffer, offset + PosItemName, TextFieldLength);
+
+            BitConverterHelper.WriteBytes(m_FPresetLength, buffer, offset + PosPresetLength);
+            BitConverterHelper.WriteBytes(m_I32GanTiWaveSpeed, buffer, offset + PosGanTiWaveSpeed);
+            BitConverterHelper.WriteBytes(m_I32GanXiWaveSpeed, buffer, offset + PosGanXiWaveSpeed);
+            BitConverterHelper.WriteBytes(m_I32MaoGanDiameter, buffer, offset + PosMaoGanDiameter);
+
+            BitConverterHelper.WriteBytes(m_I32SampleNumber, buffer, offset + PosSampleNumber);
+            BitConverterHelper.WriteBytes(m_I32SampleLength, buffer, offset + PosSampleLength);
+            BitConverterHelper.WriteBytes(m_FSampleInterval, buffer, offset + PosSampleInterval);
+            BitConverterHelper.WriteBytes(m_I32DelayPoints, buffer, offset + PosDelayPoints);
+            BitConverterHelper.WriteBytes(m_ZoomIndex, buffer, offset + PosZoomIndex);
+            BitConverterHelper.WriteBytes(m_I32SensorType, buffer, offset + PosSensorType);
+
+            BitConverterHelper.WriteBytes(m_FSenCoefficient, buffer, offset + PosSenCoefficient);
+            BitConverterHelper.WriteBytes(I32IntegralOrNot, buffer, offset + PosIntegralOrNot);
+            BitConverterHelper.WriteBytes(m_I32MaoGanType, buffer, offset + PosMaoGanType);
+
+            BitConverterHelper.WriteBytes(m_STRMaoGanLocation.PadRight(TextFieldLength, TextPadChar), buffer, offset + PosMaoGanLocation, TextFieldLength);
+
+            BitConverterHelper.WriteBytes(m_FExposedLength, buffer, offset + PosExposedLength);
+            BitConverterHelper.WriteBytes(m_I32HighPassFilter, buffer, offset + PosHighPassFilter);
             // Integer division reverses the read scaling: 102400 writes 100, while a value such as
             // 5000 writes 4, which reads back as 4096.
-            BitConverterHelper.WriteBytes(m_I32LowPassFilter/1024, buffer, offset + 103);
-            BitConverterHelper.WriteBytes(m_I32TransferMode, buffer, offset + 107);
-            BitConverterHelper.WriteBytes(m_I32SampleMode, buffer, offset + 111);
-            BitConverterHelper.WriteBytes(m_Int32GroutDate, buffer, offset + 115);
-
-            BitConverterHelper.WriteBytes(m_STRMEMO.PadRight(9, TrimChar), buffer, offset + 119,9);
-            BitConverterHelper.WriteBytes(m_I32HoleDiameter, buffer, offset + 128);
-            BitConverterHelper.WriteBytes(m_I32GroutingMaterial, buffer, offset + 132);
-            BitConverterHelper.WriteBytes(m_I32MortarMarking, buffer, offset + 136);
-            BitConverterHelper.WriteBytes(m_I32SampleIntervalCalMd, buffer, offset + 140);
-            BitConverterHelper.WriteBytes(m_I32SurRockGrade, buffer, offset + 144);
+            BitConverterHelper.WriteBytes(m_I32LowPassFilter / LowPassFilterUnit, buffer, offset + PosLowPassFilter);
+            BitConverterHelper.WriteBytes(m_I32TransferMode, buffer, offset + PosTransferMode);
+            BitConverterHelper.WriteBytes(m_I32SampleMode, buffer, offset + PosSampleMode);
+            BitConverterHelper.WriteBytes(m_Int32GroutDate, buffer, offset + PosGroutDate);
+
+            BitConverterHelper.WriteBytes(m_STRMEMO.PadRight(TextFieldLength, TextPadChar), buffer, offset + PosMemo, TextFieldLength);
+            BitConverterHelper.WriteBytes(m_I32HoleDiameter, buffer, offset + PosHoleDiameter);
+            BitConverterHelper.WriteBytes(m_I32GroutingMaterial, buffer, offset + PosGroutingMaterial);
+            BitConverterHelper.WriteBytes(m_I32MortarMarking, buffer, offset + PosMortarMarking);
+            BitConverterHelper.WriteBytes(m_I32SampleIntervalCalMd, buffer, offset + PosSampleIntervalCalMd);
+            BitConverterHelper.WriteBytes(m_I32SurRockGrade, buffer, offset + PosSurRockGrade);
 
             // WaveData must hold at least SampleNumber arrays, each with at least SampleLength
             // floats; otherwise the indexing here throws.
@@ -423,7 +494,7 @@
                 float[] data = m_WaveData[i];
                 for (int j = 0; j < m_I32SampleLength; j++)
                 {
-                    BitConverterHelper.WriteBytes(data[j], buffer, offset + 148 + 4 * j + m_I32SampleLength * i * 4);
+                    BitConverterHelper.WriteBytes(data[j], buffer, offset + PosWaveData + FloatSize * j + m_I32SampleLength * i * FloatSize);
                 }
             }
             return ret;
